The Control Variables component can only apply one set of X, Y and Z fix flags to every node it receives. When a user wires in a list of toggles, for example to free X on only some of the points, Grasshopper runs the component once per toggle. The result is several Variables objects, each holding every node with the same flags, and the bars repeat in each one. There is no way to fix different nodes differently. Each point should take its own flags from the X, Y and Z inputs by position, and the component should produce a single Variables object.

Today the three flag inputs are registered with GH_ParamAccess.item, while Nodes and Bars use list access. In SolveInstance the flags are read with DA.GetData into three plain bools, Tx, Ty and Tz. The foreach over nodes then stamps those same three values onto every Node it builds. Within one solve, every point therefore carries identical fix flags, and the file's header comment says exactly that.

The problem shows up when the flag inputs receive more than one value. Grasshopper treats an item-access input fed a list as a reason to iterate: it calls SolveInstance once per item, matching it against the list-access inputs that are passed whole each time. Take nodes A, B and C with X wired to [true, false, true]. The component runs three times and emits three ControlVariables objects. The first has all three nodes fixed in X, Y and Z, the second has all three free in X, and the third repeats the first. Each one also carries every bar from the Bars input. Whatever consumes Variables probably expects a single object, so it either takes one of these or fails. In no case does B end up free in X while A and C stay fixed, which is the obvious intent of such a wiring.

The fix is to read X, Y and Z as lists and match them to the node list by index. I switch the three inputs to GH_ParamAccess.list, keeping the default of true. AddBooleanParameter accepts a default together with list access, so an unwired input still yields a one-element list holding true. Inside SolveInstance the flags become List<bool> and are filled with DA.GetDataList. The node loop becomes an index loop so each Node can take the flag at its own position.

For lists shorter than the node list I repeat the last value, which is the same longest-list convention Grasshopper itself uses. A single toggle, the common case, then behaves exactly as it does today: one true or false applies to every node. I put this lookup in a small private static helper, FlagAt, so the three coordinates share the same rule. If a flag list is empty, for instance because the input is wired to a source that produced nothing, the helper returns true. That matches the old behaviour, where GetData failed and the bool kept its initial value of true.

I also considered keeping item access and collecting results across iterations, or grafting the inputs. A component cannot merge its own iterations into one output, so that approach fights the framework. Giving each node its own data structure would change the Node and ControlVariables contract, which lives outside this component. List access with index matching is the smallest change that makes the wiring do what it looks like it does.

When a flag list is longer than the node list, the extra values cannot apply to anything. Silently dropping them would hide a wiring mistake, so I add a Remark-level runtime message that says the extra flags are ignored. This needs a guard on nodes.Count being greater than zero. When only bars are supplied, the default single-true flag lists would otherwise exceed an empty node list and trigger the remark for no reason. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported, and Math.Min comes from System, also already imported, so no new using directives are needed.

Here is the example again under the new code. Nodes A, B, C with X [true, false, true] and Y and Z left at default yield one ControlVariables. A is fixed in X, Y and Z. B is free in X and fixed in Y and Z. C is fixed in all three. For a second example, take nodes A, B, C with X [false]. Both old and new code give one object with all three nodes free in X and fixed in Y and Z, so existing definitions that use a single toggle keep their results.

The bar loop does not change. Bars still get Nx.IsActive set to false. Because the component now solves once instead of once per toggle, a list of toggles no longer duplicates the bars across several outputs.

Two comments become false and need mending. The header comment says each point carries "the same three fix flags". It should say the flags are taken per point by position, with the last one repeating. The comment above the flag registrations also needs to describe the list matching alongside the existing note about true meaning an inactive coordinate. The note about optional lists stays accurate. I keep the parameter names, nicknames and order, and the output, so existing wires still connect.

A test should pin down several cases. Three points with one false X flag must give all three FixTx false. Three points with [true, false, true] on X must give one output whose second node alone has FixTx false. Two flags for three points must repeat the second flag on the third node. Four flags for three points must raise the remark and ignore the fourth. Bars only, with no nodes, must produce no remark and a ControlVariables holding just the bars.

@@ -1,8 +1,9 @@
 /*
  * Turns a list of points and a list of lines into a ControlVariables object that tells a Problem
- * which node coordinates and bar forces to hold fixed. Each point becomes a Node carrying the same
- * three fix flags, and each line becomes a Bar whose axial force variable is switched off. Problem
- * later matches these entries to its own nodes and bars by exact position.
+ * which node coordinates and bar forces to hold fixed. Each point becomes a Node carrying its own
+ * three fix flags, taken from the X, Y and Z lists by position (the last flag of a shorter list
+ * applies to the remaining points), and each line becomes a Bar whose axial force variable is
+ * switched off. Problem later matches these entries to its own nodes and bars by exact position.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,13 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddPointParameter("Nodes", "Nodes", "", GH_ParamAccess.list);
+            // Each flag input is a list matched to Nodes by index, and a shorter list repeats its
+            // last value for the remaining points, so a single toggle still applies to every node.
             // The flags default to true, so a point given without toggles is fixed in X, Y and Z;
             // Problem turns a true flag into an inactive coordinate variable.
-            pManager.AddBooleanParameter("X", "X", "", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Y", "Y", "", GH_ParamAccess.item, true);
-            pManager.AddBooleanParameter("Z", "Z", "", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("X", "X", "", GH_ParamAccess.list, true);
+            pManager.AddBooleanParameter("Y", "Y", "", GH_ParamAccess.list, true);
+            pManager.AddBooleanParameter("Z", "Z", "", GH_ParamAccess.list, true);
             pManager.AddLineParameter("Bars", "Bars", "", GH_ParamAccess.list);
 
             // Both lists are optional, so the object can control nodes only, bars only, or
@@ -46,14 +49,14 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             List<Point3d> nodes = new List<Point3d>();
-            bool Tx = true;
-            bool Ty = true;
-            bool Tz = true;
+            List<bool> Tx = new List<bool>();
+            List<bool> Ty = new List<bool>();
+            List<bool> Tz = new List<bool>();
             List<Line> bars = new List<Line>();
             DA.GetDataList(0, nodes);
-            DA.GetData(1, ref Tx);
-            DA.GetData(2, ref Ty);
-            DA.GetData(3, ref Tz);
+            DA.GetDataList(1, Tx);
+            DA.GetDataList(2, Ty);
+            DA.GetDataList(3, Tz);
             DA.GetDataList(4, bars);
 
             List<Node> nodesControl = new List<Node>();
@@ -61,13 +64,19 @@
 
             ControlVariables cv = new ControlVariables();
 
-            foreach (Point3d pt in nodes)
+            if (nodes.Count > 0 && (Tx.Count > nodes.Count || Ty.Count > nodes.Count || Tz.Count > nodes.Count))
             {
-                Node nc = new Node(pt)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "There are more X, Y or Z flags than nodes; the extra flags are ignored.");
+            }
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Node nc = new Node(nodes[i])
                 {
-                    FixTx = Tx,
-                    FixTy = Ty,
-                    FixTz = Tz
+                    FixTx = FlagAt(Tx, i),
+                    FixTy = FlagAt(Ty, i),
+                    FixTz = FlagAt(Tz, i)
                 };
                 cv.AddNode(nc);
             }
@@ -85,6 +94,17 @@
             DA.SetData(0, cv);
         }
 
+        // Picks the flag for the node at the given index, repeating the last flag when the list is
+        // shorter than the node list and falling back to fixed when the list is empty.
+        private static bool FlagAt(List<bool> flags, int index)
+        {
+            if (flags.Count == 0)
+            {
+                return true;
+            }
+            return flags[Math.Min(index, flags.Count - 1)];
+        }
+
         protected override Bitmap Icon
         {
             get { return Properties.Resources.controlVars; }
